Booking-calendar services can be listed in full or per store, but not by the resource they use or the tag they carry, even though each returned service includes those ids. A client that wants the services for one resource has to download a whole list and filter it. Please add two read-only lookups, GetByResourceId (taking resourceId) and GetByTagId (taking tagId). They should answer like the store lookup: sorted by name, and the same 404 message when nothing matches. The list lookups should also read the services table once per request, not twice. Existing responses must stay unchanged.

The controller answers questions about booking-calendar services, and its lists come in two forms: everything, or everything for one store. Each row becomes a BookingCalendarService through GetService, which adds the store's name and the ids of linked resources and tags. So a client already receives the links, but it can only follow them in one direction, from a service to its resources and tags. Asking which services use resource 7 has no direct answer here.

The workaround is to fetch a list that is too big and search it on the client. That is wasteful, because the header comment and the mapping comment both say that each service is completed from its related store, resources and tags. Every unwanted service therefore costs related reads as well as its own row. The database can answer the question with a condition on the relation, so the filtering belongs in the query.

The second weakness matters because I am about to add more lists. Get and GetByStoreId both build a deferred query, call Any() on it, and then enumerate it. As the comment in Get says, that sends one query to check for rows and another to fetch them. If I write the two new lookups by copying GetByStoreId, the double read and the mapping loop exist in four places instead of two.

So I do both together. A private BuildListResponse takes a query over the services table, orders it by namn, reads it into a list, and returns either the mapped services or the 404. The four list actions then differ only in the condition they put on context.bokningskalendertjanster. Sorting, the message text and the status codes live in one place, so the new lookups cannot drift from the old ones.

I considered optional resource and tag parameters on Get instead. That would change the signature of the action that serves the unfiltered list, and it would raise the question of how the filters combine with each other and with the store. Separate actions named like GetByStoreId follow the pattern already here and leave the two existing signatures alone.

I also considered moving the try, the using block and the catch into the shared method, with each action passing in a function that builds its query from the context. It would be shorter, but each action in this class visibly opens its own context and handles its own failure, and the header describes it that way. I keep that shape and share only the part that turns a query into a response.

For the filter I use Any on the relation: t.bokningskalenderresurser.Any(r => r.id == resourceId), and the same on bokningskalendertaggar for tags. Entity Framework turns this into an existence test inside the query. It also means a service comes back once however many links it has. Starting from the resource or tag and walking to its services would need a further table on the context, and I would rather stay on the relations that the service entity itself offers.

Take three services as an example: Cut in store 5 with resources 7 and 8, Colour in store 5 with resource 7, and Beard in store 9 with no resources. Today a client interested in resource 7 calls Get, receives Beard, Colour and Cut, and has to discard Beard itself. With the new lookup, resourceId 7 returns Colour and Cut in that order, and resourceId 8 returns only Cut.

For an existing call, take storeId 5 with the same data. The present code runs Any(), gets true, then runs the ordered query again and returns Colour and Cut with 200. The new code runs the ordered query once, finds two rows, and returns the same two services with 200. For a store with no services, the present code skips the loop and returns 404 with "No services found in database."; the new code finds a count of zero and returns the same status and text.

An unknown resource id and a resource that no service uses both end in that 404, exactly as an unknown store and an empty store do. The query cannot tell the two apart, and treating them alike keeps clients to one rule: 404 means no services. I put a short comment on each lookup so nobody later reads the 404 as proof that the resource or tag does not exist.

Reading the rows into a list first changes when the related data is fetched, so the lifetime of the context matters. The mapping reads the related store, resources and tags through the entity and needs an open context. BuildListResponse is called in the return statement inside the using block, so it finishes its mapping before the context is disposed. That requirement is easy to break later, so its summary states it. The table rows themselves are now held in memory at once, but the present code already collects every mapped service in a list, so this is a modest addition.

Routing needs some care. The comment above GetByStoreId shows the id as a path segment, which probably relies on a route registered elsewhere for that parameter name. I document the new lookups with the id in the query string, since resourceId and tagId bind by name there without any new route. If the path form is wanted too, the route configuration still has to be checked. One corner remains: a request that names no action and sends storeId together with tagId could match two actions equally well, but such a combination has no meaning today.

The comments have to follow the code. The remark about Any() sending two queries stops being true and goes away, while the explanation of 404 versus an empty list moves to the shared method. The store comment speaks of "the 404 below", which no longer sits below it, so I reword it. The header lists the available lookups and must mention resources and tags. Failures in the new actions go through ErrorHelper and come back as a 500 with its exception data, which is what the header promises for every action.

Tests should pin down the filter and the parity. With the three example services, resource 7 gives Colour then Cut, and an unused resource id gives 404 with the existing text; the tag lookup deserves the same pair. A service linked to several resources must appear once and still carry all its resource ids, not just the one asked for. For Get and GetByStoreId, the order, status and message should be compared with what they return now, and a query log from the context can confirm that the services table is read once per list request.

@@ -1,6 +1,7 @@
 /*
  * Serves read-only lookups of booking-calendar services: all of them, one by id, or those of one
- * store, each sorted by name. Every action opens its own entity context, queries the services
+ * store, one linked resource or one tag. Lists are sorted by name and share BuildListResponse.
+ * Every action opens its own entity context, queries the services
  * table and turns each row into a BookingCalendarService through GetService, which adds the
  * store's name and the ids of linked resources and tags. An empty result answers 404 with a short
  * message. Any exception is logged through ErrorHelper and returned as a 500 carrying the
@@ -28,31 +29,11 @@
         // GET api/bookingcalendarservices
         public HttpResponseMessage Get()
         {
-            List<BookingCalendarService> _services = new List<BookingCalendarService>();
-
             try
             {
                 using (FENNENOREntities context = new FENNENOREntities())
                 {
-                    // The query is deferred, so Any() sends one query to check for rows and the
-                    // foreach sends a second one to fetch them in name order.
-                    var _bookingcalendarservices = context.bokningskalendertjanster.OrderBy(t => t.namn);
-                    if (_bookingcalendarservices.Any())
-                    {
-                        foreach (var _bookingcalendarservice in _bookingcalendarservices)
-                        {
-                            // Mapping happens inside the using block, so the context is still open
-                            // while GetService reads the related store, resources and tags through
-                            // the entity.
-                            _services.Add(GetService(_bookingcalendarservice));
-                        }
-
-                        return Request.CreateResponse(HttpStatusCode.OK, _services);
-                    }
-
-                    // An empty table gives 404 with a text message rather than 200 with an empty
-                    // list, so callers must read 404 as no services.
-                    return Request.CreateResponse(HttpStatusCode.NotFound, "No services found in database.");
+                    return BuildListResponse(context.bokningskalendertjanster);
                 }
             }
             catch (Exception e) {
@@ -91,24 +72,13 @@
 		// GET api/bookingcalendarservices/GetByStoreId/5
 		public HttpResponseMessage GetByStoreId(int storeId)
 		{
-            List<BookingCalendarService> _services = new List<BookingCalendarService>();
-
             try
             {
                 using (FENNENOREntities context = new FENNENOREntities())
                 {
-                    // A store with no services and an unknown store id both end in the 404 below,
-                    // since this query cannot tell them apart.
-                    var _bookingcalendarservices = context.bokningskalendertjanster.Where(t => t.butiksid == storeId).OrderBy(t => t.namn);
-                    if (_bookingcalendarservices.Any())
-                    {
-                        foreach (var _bookingcalendarservice in _bookingcalendarservices)
-                        {
-                            _services.Add(GetService(_bookingcalendarservice));
-                        }
-                        return Request.CreateResponse(HttpStatusCode.OK, _services);
-                    }
-                    return Request.CreateResponse(HttpStatusCode.NotFound, "No services found in database.");
+                    // A store with no services and an unknown store id both end in a 404, since
+                    // this query cannot tell them apart.
+                    return BuildListResponse(context.bokningskalendertjanster.Where(t => t.butiksid == storeId));
                 }
             }
             catch (Exception e) {
@@ -117,6 +87,42 @@
             }
 		}
 		
+
+		// GET api/bookingcalendarservices/GetByResourceId?resourceId=5
+		public HttpResponseMessage GetByResourceId(int resourceId)
+		{
+            try
+            {
+                using (FENNENOREntities context = new FENNENOREntities())
+                {
+                    // An unused resource and an unknown resource id both end in a 404.
+                    return BuildListResponse(context.bokningskalendertjanster.Where(t => t.bokningskalenderresurser.Any(r => r.id == resourceId)));
+                }
+            }
+            catch (Exception e) {
+                ErrorHelper.SaveExceptionToServer(e);
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ErrorHelper.GetExceptionData(e));
+            }
+		}
+
+
+		// GET api/bookingcalendarservices/GetByTagId?tagId=5
+		public HttpResponseMessage GetByTagId(int tagId)
+		{
+            try
+            {
+                using (FENNENOREntities context = new FENNENOREntities())
+                {
+                    // An unused tag and an unknown tag id both end in a 404.
+                    return BuildListResponse(context.bokningskalendertjanster.Where(t => t.bokningskalendertaggar.Any(g => g.id == tagId)));
+                }
+            }
+            catch (Exception e) {
+                ErrorHelper.SaveExceptionToServer(e);
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, ErrorHelper.GetExceptionData(e));
+            }
+		}
+
 		private HttpResponseMessage BuildExceptionResponse(Exception e) {
 			string error = "***Exception***: " + e.Message;
 			var ie = e.InnerException;
@@ -126,6 +132,31 @@
 			}
 			error += " ***StackTrace***: " + e.StackTrace;
 			return Request.CreateResponse(HttpStatusCode.InternalServerError, error);
+		}
+
+		/// <summary>
+		/// Answers with the given services in name order, or with 404 when there are none. Must be
+		/// called while the context behind the query is still open, since GetService reads the
+		/// related store, resources and tags through the entity.
+		/// </summary>
+		private HttpResponseMessage BuildListResponse(IQueryable<bokningskalendertjanster> query)
+		{
+            // ToList sends the query once; the check for rows and the mapping both use its result.
+            var _bookingcalendarservices = query.OrderBy(t => t.namn).ToList();
+            if (_bookingcalendarservices.Count == 0)
+            {
+                // No match gives 404 with a text message rather than 200 with an empty list, so
+                // callers must read 404 as no services.
+                return Request.CreateResponse(HttpStatusCode.NotFound, "No services found in database.");
+            }
+
+            List<BookingCalendarService> _services = new List<BookingCalendarService>();
+            foreach (var _bookingcalendarservice in _bookingcalendarservices)
+            {
+                _services.Add(GetService(_bookingcalendarservice));
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, _services);
 		}
 
 		/// <summary>
